The star rating during play uses fixed cut-offs: three stars while more than roughly two thirds of the line is left, two stars down to one third, and one star below that. Every level shares these numbers, so a short, tight level is rated exactly like a long, generous one. Level designers want to set these two cut-offs per level in the inspector. The defaults must keep today's ratings, and a pair of values entered in the wrong order must still give a sensible result. The rest of the star handling should not change: stars only ever drop during play, and the saved count stays as it is at completion.

In `Update`, the star count follows `LineBar.fillAmount`, which is `LineLimit / DotsCount`. The two cut-offs are literals inside the comparisons. A fill strictly between 0.33 and 0.66 turns off `GamePlaystars [2]` and sets `StarsCount = 2`. A fill below 0.33 turns off stars 1 and 2 and sets `StarsCount = 1`. Anything else leaves things alone. The thresholds cannot be tuned per level, even though the component already exposes per-level values like `DotsCount` and `CubesToFill` in the inspector. That gap is the whole problem.

My plan is to add two public floats, `ThreeStarFill = 0.66f` and `TwoStarFill = 0.33f`. Each is the smallest share of the line that still keeps that many stars. Both get `[Range (0f, 1f)]`, so the inspector shows them as sliders; `Range` comes from UnityEngine, which is already imported. I move the mapping from fill to stars into a small private `StarsForFill` method: 3 at or above `ThreeStarFill`, 2 at or above `TwoStarFill`, otherwise 1. The method is easy to read and easy to test on its own.

I considered just swapping the literals in the existing two-branch `if` for the new fields. I reject that because the old branches have a hole at exactly the cut-off values. With a cut-off of 0.5 in place of 0.33, a fill of exactly 0.5 would match neither branch. With tunable thresholds a designer may well pick round values that a bar reaches exactly, such as 0.5 with `DotsCount` 100. The closed `>=` comparisons in the helper leave no gap. The star objects to hide are now derived from the count: every `GamePlaystars` index from `StarsCount` up to `Length - 1` is turned off. The helper never returns less than 1, so index 0 is never hidden, just as today. Bounding the loop by `Length` also keeps it safe if a level wires fewer stars.

Today's code assigns `StarsCount = 2` whenever the fill sits in the middle band. In theory that could raise the count back from 1. The line limit only goes down, so that never happens in practice, but I want the rule stated: stars only drop. I therefore assign only when the computed value is lower than the current `StarsCount`. `StarsCount` starts at 3, so the first drop behaves exactly as before. The `!LevelCompleted` guard stays around the block, so `ShowStar`, which uses up `StarsCount` after completion, cannot clash with it.

Values entered by hand can be nonsense. In `Awake`, next to the existing per-level reset of `LineLimit`, I clamp both thresholds to 0..1 with `Mathf.Clamp01`. If `TwoStarFill` ends up above `ThreeStarFill`, I swap them. Without the swap, a reversed pair would make the helper jump straight from 3 to 1 star over part of the range. Clamping matters for scripts that set the fields directly, where the inspector slider does not apply.

Some examples. With the defaults and `LineLimit` 50 of 100, the fill is 0.5. The old code and the new code both give 2 stars and hide star 2. With `LineLimit` 20, the fill is 0.2. Both give 1 star and hide stars 1 and 2. At exactly 33 of 100 the fill is 0.33f. In the old code, the float 0.33f widened to double is slightly above the literal 0.33, so the middle branch applies and gives 2. In the new code, 0.33f >= 0.33f also gives 2. At 66 of 100 both give 3, so the defaults reproduce today's ratings. Now take a level that sets `ThreeStarFill` to 0.8. At 70 of 100 the old code keeps 3 stars, while the new code drops to 2 and hides star 2, which is what the designer asked for.

Nothing else needs to change. The saving code in `OnTriggerEnter2D` still writes `StarsCount` only if it beats the stored value. `ShowStar` still reveals that many stars. The percentage text still comes from `fillAmount`. The scene-building harness assigns none of the new fields, so it gets the defaults and the same behaviour as now. The existing comment about stars freezing at completion stays true.

A test should pin down the boundaries with the defaults: fill 0.66 gives 3, just under 0.66 gives 2, 0.33 gives 2, and just under 0.33 gives 1. It should also check that a reversed pair set before `Awake` gets swapped. Finally, it should check that once `StarsCount` is 1, a higher fill does not switch stars back on or raise the count.

@@ -52,10 +52,26 @@
 
 	int StarIndex = 0;
 
+	// Smallest share of the line still left that keeps three or two stars; below TwoStarFill only
+	// one star remains. Set per level in the inspector.
+	[Range (0f, 1f)]
+	public float ThreeStarFill = 0.66f;
+
+	[Range (0f, 1f)]
+	public float TwoStarFill = 0.33f;
+
 	void Awake ()
 	{
 		// These statics survive scene loads, so they are reset for each level here.
 		LineLimit = DotsCount;
+		// Keep the star thresholds usable even if they were entered out of order.
+		ThreeStarFill = Mathf.Clamp01 (ThreeStarFill);
+		TwoStarFill = Mathf.Clamp01 (TwoStarFill);
+		if (TwoStarFill > ThreeStarFill) {
+			float swap = TwoStarFill;
+			TwoStarFill = ThreeStarFill;
+			ThreeStarFill = swap;
+		}
 		if (Advertisement.isSupported) {
 			Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
 		}
@@ -137,6 +153,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of stars the given share of the line still earns: 3 at or above ThreeStarFill, 2 at
+	/// or above TwoStarFill, otherwise 1.
+	/// </summary>
+	int StarsForFill (float fill)
+	{
+		if (fill >= ThreeStarFill) {
+			return 3;
+		}
+		if (fill >= TwoStarFill) {
+			return 2;
+		}
+		return 1;
+	}
+
 	void OnTriggerExit2D(Collider2D other)
 	{
 		if (other.tag == "IceCubes") {
@@ -153,13 +184,12 @@
 		// Stars stop dropping once the level is completed, so the count saved at completion stays
 		// fixed.
 		if (!LevelCompleted) {
-			if (LineBar.fillAmount < 0.66 && LineBar.fillAmount >0.33) {
-				GamePlaystars [2].SetActive (false);
-				StarsCount = 2;
-			} else if(LineBar.fillAmount < 0.33){
-				GamePlaystars [1].SetActive (false);
-				GamePlaystars [2].SetActive (false);
-				StarsCount = 1;
+			int stars = StarsForFill (LineBar.fillAmount);
+			if (stars < StarsCount) {
+				StarsCount = stars;
+				for (int i = StarsCount; i < GamePlaystars.Length; i++) {
+					GamePlaystars [i].SetActive (false);
+				}
 			}
 		}
 		// gravityScale == 0 makes this run only once, when the first stroke finishes.
